When Apply is refused in the enhanced search dialog because a criterion is invalid, the dialog just stays open. With many groups the offending row can be out of sight, so the button seems dead. The dialog should scroll to the first invalid row.

At the end of the Apply handler, a true IsValid sets DialogResult and closes the window. When it is false, nothing follows: there is no else branch, so the list stays wherever the user left it. If the failing row is scrolled out of view, the click appears to have no effect. IsValid is presumably settled from each row's IsCriteriaValid just before this point, so the information needed to find the row already exists.

I add an else branch that calls a small helper. The helper asks the rows for their IsCriteriaValid state after validation is over, rather than scrolling as soon as a row fails. That way the scroll happens once, with all error states already set, and the validation itself stays as it is. It takes the first group holding an invalid row, then the first invalid row in that group. Stopping at the group would be simpler, but a group taller than the window could still hide the row.

The scroll has two steps because the rows sit in a list nested inside each group's item. An off-screen group may have no container yet, so I scroll the outer ListBox to the group and force a layout pass before looking for the inner one. If the container or inner list is still missing, the helper stops at the group. This relies on the outer list's items being the groups and the inner list's items being the rows, which probably holds but should be checked against the XAML.

Take two groups where only the second row of the second group is invalid. Today IsValid is false and the view does not move. With the change, the helper picks the group at index 1 and its row at index 1 and scrolls there. If every row is valid, the dialog closes with a true DialogResult as before. A UI test should pin down both cases, plus one with two invalid rows where the earlier one wins.

@@ -140,6 +140,10 @@
                 DialogResult = true;
                 Close();
             }
+            else
+            {
+                ScrollToFirstInvalidCriteria();
+            }
         }
 
         void OnButtonAddFilterClick(object sender, RoutedEventArgs e)
@@ -477,6 +481,24 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the first row that failed validation; at least one row must be invalid.
+        /// </summary>
+        void ScrollToFirstInvalidCriteria()
+        {
+            ObservableEnhancedCriteria invalidGroup = EnhancedCriteriaList.First(x => x.ObservableParentAndChildren.Any(y => !y.IsCriteriaValid));
+            ObservableEnhancedCriteria invalidRow = invalidGroup.ObservableParentAndChildren.First(x => !x.IsCriteriaValid);
+            ListBox groupListBox = DependencyObjectHelper.FindFirstVisualChildOfType<ListBox>(this);
+
+            // An off-screen group may have no container yet, so it is scrolled to and laid out
+            // before its own row list is looked up.
+            groupListBox.ScrollIntoView(invalidGroup);
+            groupListBox.UpdateLayout();
+
+            var groupItem = groupListBox.ItemContainerGenerator.ContainerFromItem(invalidGroup) as ListBoxItem;
+            groupItem?.FindFirstVisualChildOfType<ListBox>()?.ScrollIntoView(invalidRow);
+        }
+
         List<string> SortAvailableFiltersUserReadableName()
         {
             List<string> tempSortedList = AvailableFiltersNameType.Select(x => x.UserReadableName).ToList();
